The zoom, focus and iris bars can only be highlighted as a whole. ApplyIconTheme takes "Zoom", "Focus" or "Iris" and switches both ends together, so the window cannot show which way the operator is driving the lens. Let it also accept "ZoomDown", "ZoomUp", "FocusDown", "FocusUp", "IrisDown" and "IrisUp", each highlighting or restoring just that end with the images the bar already uses, and leaving the other end and the auto-focus buttons untouched. Existing group names must give the same result as now, and unknown names must still be ignored.

ApplyIconTheme picks its work from a group name. For the three lens bars, that name always stands for both ends at once. Under "Zoom" with Focus true, imgZdn gets barIcon1 and imgZup gets barIcon5; with Focus false they get ptzIcon4 and barIcon8. No call reaches one of them without the other.

That is too coarse for a two-way control. A zoom, focus or iris bar is driven in one direction at a time, and the natural feedback is to light the end in use. Today the only options are to light the whole bar or leave it plain, so the highlight says that the bar is active but not which way it is going.

Two examples show the gap. ApplyIconTheme("ZoomUp", true) matches no label today, so it falls to default and changes nothing, as the method's own summary says of any unlisted name. Afterwards it sets imgZup to barIcon5 and leaves imgZdn holding whatever it had. ApplyIconTheme("ZoomUp", false) then puts barIcon8 back on imgZup, again without touching imgZdn.

The second example is the one that must not move. ApplyIconTheme("Zoom", true) gives barIcon1 on imgZdn and barIcon5 on imgZup today, and it has to give exactly that pair afterwards. With false it has to give ptzIcon4 and barIcon8. The same holds for imgFdn with FupImage and for IdnImage with IupImage, since all three bars draw on the same four fields.

I extend the set of accepted names instead of adding a second method or an extra parameter. The method already takes a string that selects what to change and a flag that selects the look, and a bar end is simply a narrower selection. A direction parameter would mean nothing for groups such as "Preset", and every existing call would have to be weighed against it. Six new names keep the signature as it is.

The group branches should then be expressed through the new names. "Zoom" calls the method again for "ZoomDown" and "ZoomUp" with the same flag, and "Iris" and "Focus" do likewise. "All" is already described as calling the method again for each group, so this is a pattern the method uses. It also means the whole bar and its single ends cannot drift apart, because there is one assignment per image control and not a separate one for each route.

The choice of image deserves one place of its own. At present the same four fields are written out in each of the three bars, and a comment in the zoom branch warns that they are shared. With six separate ends, repeating the focused and plain choice in each would make that worse. A small private method that takes the end and the flag and returns the image keeps the pairs together, and the warning can move there with it.

I prefer plain if statements in that method to a conditional expression. The declared types of barIcon1, barIcon5, ptzIcon4 and barIcon8 are not settled by these lines; all I know is that each can be assigned to a Source property, which is an ImageSource on the usual WPF image control. Returning each field from a method typed as ImageSource relies only on that conversion, whereas a conditional expression would also need the two fields to share a common type.

The focus group needs more care than the other two, because it covers more than its bar. It also sets OnePushAfBrush and EasyAfBrush to the FocusButton images. Those buttons are not part of either direction, so "FocusDown" and "FocusUp" must leave them alone. The brush assignments therefore stay in the "Focus" branch, after the two calls for the ends, which keeps today's order of bar first and buttons second.

Lighting one end does not clear the other. After "IrisDown" with true and then "IrisUp" with true, both ends are lit, just as "Iris" with true would leave them. I considered making the two ends exclusive, but that would give a call an effect on a control it does not name, and a caller that wants a clean bar can already pass the group name with false first. The summary should state this so that nobody expects an automatic reset.

Existing callers are safe as long as none already passes one of the six names expecting nothing to happen. The program does call this method with names such as "BordAdv", "IDLEFlag", "SecondFunction" and "BordTime", which match no bar end and so still fall through to default. A quick search for the new names across the remaining callers is still worth doing before merging. Matching stays case-sensitive, so "zoomup" is ignored like any other unknown name.

A field that is still null behaves as it does now: the end that should show it ends up without an image, and no exception is raised by the choice itself. The difference is only in reach, since a single-end call can now blank one end where a group call would have dealt with both. The comment about null fields belongs next to the new choice of image, reworded to speak of one end.

The comments have to follow the behaviour. The file header says the method branches on a group name, which is no longer the whole story once single ends are accepted, and the method summary should list the six names and say what they leave alone. The zoom comments about the shared pairs move to where the pairs are chosen. The comment about the auto-focus brushes stays true where it is.

A test should pin three things on a window with the four icon fields set to distinct images. Each group name with true and with false must give the same pair of images as before, and "Focus" must still change both brushes. Each single-end name must change exactly one Source, with its partner and the brushes unchanged. An unlisted name, including a new one in the wrong case, must change nothing. It needs a WPF thread, so a manual check of the three bars may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Switches the pan-tilt, zoom, focus, iris and preset controls between highlighted and plain
  * images, and looks up channel containers and their paths by device ID. ApplyIconTheme branches on
- * a group name. "All" calls it again for each group with the same flag. The lookups read the
+ * a group name, or on the name of one end of the zoom, focus or iris bar, such as "ZoomUp".
+ * "All" calls it again for each group with the same flag. The lookups read the
  * DeviceChannelInfo list, which LoadDeviceChannelInfo replaces with an empty one. FindChannelPath
  * first calls FindChannelInfo, so one lookup can fail on either the device or the path, while
  * DeviceChannelInfo_CheckDeviceExist tests for a device without throwing.
@@ -20,7 +21,10 @@
         /// <summary>
         /// DeviceName must match a case label exactly, since matching is case-sensitive. Focus true
         /// picks the highlighted images and false restores the plain ones. Any other name falls to
-        /// default and changes nothing.
+        /// default and changes nothing. "ZoomDown", "ZoomUp", "FocusDown", "FocusUp", "IrisDown"
+        /// and "IrisUp" each set one end of a bar and leave the other end as it is, so lighting one
+        /// end does not clear its partner. "FocusDown" and "FocusUp" also leave the auto-focus
+        /// buttons alone, which only "Focus" and "All" set.
         /// </summary>
         private void ApplyIconTheme(string DeviceName, bool Focus)
         {
@@ -70,45 +74,47 @@
                     this.img9s9.Source = (System.Windows.Media.ImageSource)this.imageConverter.ConvertFromString("/images/PanTilt9.png");
                     return;
                 case "Zoom":
+                    // The whole bar is its two ends with the same flag. Focus and Iris below are
+                    // built the same way.
+                    this.ApplyIconTheme("ZoomDown", Focus);
+                    this.ApplyIconTheme("ZoomUp", Focus);
+                    return;
+                case "ZoomDown":
+                    this.imgZdn.Source = this.SelectBarEndIcon(false, Focus);
+                    return;
+                case "ZoomUp":
+                    this.imgZup.Source = this.SelectBarEndIcon(true, Focus);
+                    return;
+                case "Focus":
+                    this.ApplyIconTheme("FocusDown", Focus);
+                    this.ApplyIconTheme("FocusUp", Focus);
                     if (Focus)
                     {
-                        // Focused bars use barIcon1/barIcon5 and unfocused ones ptzIcon4/barIcon8.
-                        // Zoom, Focus and Iris share these pairs, so changing one pair affects all
-                        // three.
-                        this.imgZdn.Source = this.barIcon1;
-                        this.imgZup.Source = this.barIcon5;
-                        return;
-                    }
-                    // These four fields are assigned elsewhere, so any of them that is still null
-                    // leaves the bar without an image.
-                    this.imgZdn.Source = this.ptzIcon4;
-                    this.imgZup.Source = this.barIcon8;
-                    return;
-                case "Focus":
-                    if (Focus)
-                    {
-                        this.imgFdn.Source = this.barIcon1;
-                        this.FupImage.Source = this.barIcon5;
                         // Besides the bar pair, the Focus group also sets both auto-focus button
                         // brushes, and both get the same file.
                         this.OnePushAfBrush.ImageSource = (System.Windows.Media.ImageSource)this.imageConverter.ConvertFromString("/images/FocusButton-On.png");
                         this.EasyAfBrush.ImageSource = (System.Windows.Media.ImageSource)this.imageConverter.ConvertFromString("/images/FocusButton-On.png");
                         return;
                     }
-                    this.imgFdn.Source = this.ptzIcon4;
-                    this.FupImage.Source = this.barIcon8;
                     this.OnePushAfBrush.ImageSource = (System.Windows.Media.ImageSource)this.imageConverter.ConvertFromString("/images/FocusButton.png");
                     this.EasyAfBrush.ImageSource = (System.Windows.Media.ImageSource)this.imageConverter.ConvertFromString("/images/FocusButton.png");
                     return;
+                // The two ends set only the bar. The auto-focus brushes belong to the group above.
+                case "FocusDown":
+                    this.imgFdn.Source = this.SelectBarEndIcon(false, Focus);
+                    return;
+                case "FocusUp":
+                    this.FupImage.Source = this.SelectBarEndIcon(true, Focus);
+                    return;
                 case "Iris":
-                    if (Focus)
-                    {
-                        this.IdnImage.Source = this.barIcon1;
-                        this.IupImage.Source = this.barIcon5;
-                        return;
-                    }
-                    this.IdnImage.Source = this.ptzIcon4;
-                    this.IupImage.Source = this.barIcon8;
+                    this.ApplyIconTheme("IrisDown", Focus);
+                    this.ApplyIconTheme("IrisUp", Focus);
+                    return;
+                case "IrisDown":
+                    this.IdnImage.Source = this.SelectBarEndIcon(false, Focus);
+                    return;
+                case "IrisUp":
+                    this.IupImage.Source = this.SelectBarEndIcon(true, Focus);
                     return;
                 case "Preset":
                     {
@@ -154,6 +160,30 @@
         }
 
         /// <summary>
+        /// Picks the image for one end of the zoom, focus or iris bar. Up true means the "Up" end
+        /// and false the "Down" end. Focus true picks the highlighted image and false the plain
+        /// one. The three bars share these four images, so changing one here affects all three.
+        /// </summary>
+        private System.Windows.Media.ImageSource SelectBarEndIcon(bool Up, bool Focus)
+        {
+            // These four fields are assigned elsewhere, so any of them that is still null leaves
+            // that end of the bar without an image.
+            if (Up)
+            {
+                if (Focus)
+                {
+                    return this.barIcon5;
+                }
+                return this.barIcon8;
+            }
+            if (Focus)
+            {
+                return this.barIcon1;
+            }
+            return this.ptzIcon4;
+        }
+
+        /// <summary>
         /// Returns true if DeviceChannelInfo holds a container with this DvID. Callers can use it
         /// before FindChannelInfo or FindChannelPath to avoid their exceptions. The scan is linear
         /// in the number of containers.
